When a supplier return is handed over, decided, rejected, cancelled or reversed, the text of its audit entry says what happened but not which return it happened to. Someone reading "Replacement agreed" in the log cannot tell whose goods or which claim that was. For these five actions, the audit text should start with the return's number and the supplier's name, followed by the wording used today. If the return can't be found or has no number yet, the text should stay as it is now. Results, refusals and action names must not change.

Five operations here act on a claim that is already stored: reversing, handing over, deciding, rejecting and cancelling. Each receives the claim's id, composes one sentence and gives it to Audit, which turns it into the entry that travels to the store with the change. The sentence describes the action well enough, but nothing in it identifies the claim.

The cause is simply that these methods never learn more about the claim than its id. The reversal summary is "Reversed: " plus the reason, and the cancellation summary is "Cancelled, goods back in stock: " plus the reason. A decision for a replacement can be as short as "Replacement agreed". Two such decisions on one day give two identical sentences. The store probably ties the entry to the claim by id in some way, but a person reading the text should not need to follow a key to learn which return is meant.

The number and the supplier's name are the two things a shopkeeper would recognise, and the store can supply both through GetAsync, whose detail carries the return with its ReturnNo as well as a SupplierName. So I want one private helper, ClaimAuditAsync, that takes the id, the action, the sentence and the timestamp, looks the claim up, puts the identification in front and then hands over to Audit. Audit stays the only place where an entry is actually constructed, so the cut at 1000 characters applies to the longer text too.

I consider adding the prefix inside Audit itself and decide against it. Audit is synchronous and takes no id, and it also has to serve entries for claims that are only just being created, where there is no number to look up beforehand. Making it asynchronous with an optional id would blur two different cases. Building the prefix separately in each of the five methods would work too, but it would repeat the lookup and the fallback five times, and the wording would sooner or later drift apart.

Another route is to let the store add the number, since it holds the row while it makes the change. That spreads the composition of the sentence across two classes, though, and this one already owns all the wording. The cost of keeping it here is one extra read per action. These are occasional steps taken by a person at the counter, so I accept that.

Take a cancellation with the reason "wrong box". At present the summary is "Cancelled, goods back in stock: wrong box". If the claim has number 14 and its supplier is called X, the new summary is "Return 14 to X: Cancelled, goods back in stock: wrong box". The action remains "cancelled", and the note passed separately to CancelAsync is still just "wrong box", so what the claim itself records as its reason is untouched.

A hand-over behaves the same way. With the collector "driver" and the reference "R-12", the present text is "Handed over to driver, their ref R-12", and for that same claim it becomes "Return 14 to X: Handed over to driver, their ref R-12". A rejection where no outcome is chosen goes from "Rejected by the supplier: claim kept open to try again" to the same words behind "Return 14 to X: ". That makes two colons in one sentence, which reads acceptably, and I prefer it to rewording texts that people may already know.

The lookup must not become a new gate. When GetAsync returns null, or the claim has no number, the helper falls back to the plain sentence and the store is still asked to make the change. Whatever it answers to an unknown id or to a draft therefore still reaches the caller through Map or the result, exactly as it does today. Refusing early in the helper would introduce a second message for a situation the store already judges, and the two could disagree.

There is a small window between the lookup and the change. If another counter alters the claim in between, the store still decides on the current row, and the number, once given, probably never changes, so the prefix stays right. The supplier's name is whatever it is at that moment, which suits a log. A failing or cancelled read now surfaces before the change is attempted, so in that case nothing has been written. What still has to be checked is that the store's read does not leave a tracked copy behind that would disturb the write after it.

Length is not a worry in practice. A cancellation reason may have at most 200 characters, and the fixed words in front of it take 32, so the longest cancellation text is 232 characters today. That leaves 768 for the prefix before the cut at 1000 is reached. If a very long name ever did push it over, the end of the reason would be lost and not the identification, which is the better part to keep in the entry.

The timestamp needs a little care. Each method already has its value in now, and I pass that same value into the helper instead of reading the clock again, so the entry and the change still carry one identical time even though a read happens in between. The entry is complete before the store's changing method is called. The opening comment of the file says where audit entries come from, so it should also describe the new step for stored claims.

The public methods keep their signatures, which matters because both the desktop program and the test shop register this class behind ISupplierReturns. Tests should pin the complete summary for each of the five actions on a numbered claim, and check that the action names are unchanged. One more should use an unknown id and expect the same refusal as before. Any existing test or report that compares one of these summaries in full, or looks for its first words, has to follow the new text, so I would search for those first.

@@ -3,9 +3,10 @@
  * then decided or rejected, returned in one step, or cancelled or reversed. Every change first
  * checks the licence through WhyReadOnly. It then tidies and length-checks the free text, and for
  * a draft builds a model through ValidateAsync. It stamps the cashier, counter and clock time, and
- * passes the store an audit entry from Audit alongside the change. Map turns the store's outcome
- * into a result. Printing is separate and reports failures as text, so a finished return is never
- * undone by a printer.
+ * passes the store an audit entry from Audit alongside the change. For a claim the store already
+ * holds, ClaimAuditAsync first puts the return number and supplier in front of the summary. Map
+ * turns the store's outcome into a result. Printing is separate and reports failures as text, so a
+ * finished return is never undone by a printer.
  */
 using System.Globalization;
 using Pos.Core.Abstractions;
@@ -227,9 +228,11 @@
         }
 
         var now = _clock.Now.UtcDateTime;
+        // The entry names the return, while the note stored on the claim stays the bare reason.
+        var entry = await ClaimAuditAsync(id, "reversed", $"Reversed: {note}", now, ct);
+
         return Map(await _store.ReverseReturnAsync(
-            id, note, _session.CashierName, _counter.CounterId, now,
-            Audit("reversed", $"Reversed: {note}", now), ct));
+            id, note, _session.CashierName, _counter.CounterId, now, entry, ct));
     }
 
     public Task<bool> DeleteDraftAsync(long id, CancellationToken ct = default)
@@ -273,9 +276,10 @@
         // ref R-12".
         var resolution = "Handed over to " + collector
             + (reference is null ? string.Empty : ", their ref " + reference);
+        var entry = await ClaimAuditAsync(id, "handed over", resolution, now, ct);
+
         return Map(await _store.HandOverAsync(
-            id, collector, reference, _session.CashierName, now,
-            Audit("handed over", resolution, now), ct));
+            id, collector, reference, _session.CashierName, now, entry, ct));
     }
 
     /// <summary>The supplier's answer to a claim the shop gave them. Rejecting
@@ -325,9 +329,10 @@
             _ => "Replacement agreed",
         }) + (reason is null ? string.Empty : " (" + reason + ")");
 
+        var entry = await ClaimAuditAsync(id, "decided", resolution, now, ct);
+
         var result = await _store.DecideAsync(
-            id, decision, amount, reason, _session.CashierName, now,
-            Audit("decided", resolution, now), ct);
+            id, decision, amount, reason, _session.CashierName, now, entry, ct);
 
         return Map(result);
     }
@@ -364,11 +369,13 @@
             _ => "Rejected by the supplier: claim kept open to try again",
         }) + (reason is null ? string.Empty : " (" + reason + ")");
 
+        var entry = await ClaimAuditAsync(id, "rejected", resolution, now, ct);
+
         // The counter and business day are passed only here, among the decision methods, alongside
         // the chosen outcome.
         var result = await _store.RejectAsync(
             id, outcome, reason, _session.CashierName, _counter.CounterId, now, businessDay,
-            Audit("rejected", resolution, now), ct);
+            entry, ct);
 
         return Map(result);
     }
@@ -388,11 +395,13 @@
         }
 
         var now = _clock.Now.UtcDateTime;
+        var entry = await ClaimAuditAsync(
+            id, "cancelled", "Cancelled, goods back in stock: " + note, now, ct);
+
         // Like reverse, a cancel needs a non-blank reason of at most 200 characters, and the
         // counter is passed to the store.
         return Map(await _store.CancelAsync(
-            id, note, _session.CashierName, _counter.CounterId, now,
-            Audit("cancelled", "Cancelled, goods back in stock: " + note, now), ct));
+            id, note, _session.CashierName, _counter.CounterId, now, entry, ct));
     }
 
     /// <summary>Print the return note, same as reprinting any receipt. Returns
@@ -466,6 +475,28 @@
         // damaged\n twice " becomes "Box damaged twice", and null or all-blank text gives null.
         var joined = string.Join(' ', (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         return joined.Length == 0 ? null : joined;
+    }
+
+    /// <summary>
+    /// The audit entry for a claim the store already holds. The summary is led by the return
+    /// number and the supplier, so the log says which return was changed.
+    /// </summary>
+    private async Task<AuditEvent> ClaimAuditAsync(
+        long id, string action, string summary, DateTime now, CancellationToken ct)
+    {
+        var detail = await _store.GetAsync(id, ct);
+
+        // Nothing is refused here: an unknown id or an unnumbered draft keeps the plain summary,
+        // and the store still decides whether the change may go ahead.
+        if (detail is null || detail.Return.ReturnNo is null)
+        {
+            return Audit(action, summary, now);
+        }
+
+        // For example, return number 14 to supplier X with "Replacement agreed" reads "Return 14
+        // to X: Replacement agreed". The prefix leads, so a cut summary still names the return.
+        var claim = "Return " + detail.Return.ReturnNo + " to " + detail.SupplierName;
+        return Audit(action, claim + ": " + summary, now);
     }
 
     /// <summary>
